The two termination calls, creating a termination enquiry and confirming a termination from it, cannot be cancelled. The read operations here accept a cancellation token, but a caller who abandons either POST has to let it run to the end.

Both should accept an optional token, so that calls passing only today's arguments still compile and send the same request. Hand-written implementations and expression-based mocks may need updating. The documentation must say that cancelling does not undo a termination the server has already accepted. The token descriptions that are empty, absent or speak of cancelling a "transaction" should be put right too.

The gap is in the two POST members at the end of the interface. CreateTerminationEnquiry takes only a TerminationRequestDto, and ConfirmTerminationFromEnquiry takes only a membershipId and a TerminationConfirmRequestDto. Neither has a CancellationToken. The read members around the other places I touch, such as GetMyMemberships and GetMyMembershipMonthlyUsage, end with an optional one. The interface is the whole definition of the call for Refit, so a token that is not a parameter here cannot reach the HTTP request at all.

The consequence is practical. If a screen is closed or a parent operation is aborted while a termination is being sent, the caller can stop awaiting the task, but the request itself carries on until it completes or the client's own timeout ends it. A token checked just before the call helps only until the call starts. The caller cannot work around this from outside without dropping this interface for these two routes.

The fix is to append CancellationToken cancellationToken = default to both signatures. Refit recognises a parameter of that type and hands it to the send operation instead of binding it to the route, the query or the body. The [Post] routes and the [Body] attributes stay exactly as they are, so the server sees the same method, path and payload as before. No new import is needed, because CancellationToken is already used by the neighbouring members.

Take ConfirmTerminationFromEnquiry with membershipId 42 and some request. Today the two-argument call posts to /memberships/42/confirm-termination-from-enquiry, and adding a token as a third argument does not compile. With the new signature the two-argument call still compiles and posts to the same path, since the omitted token is the default one and can never be cancelled. The three-argument call compiles as well, and if the token is already cancelled the awaited task should end as cancelled instead of yielding a response. CreateTerminationEnquiry behaves alike: one argument works as now, and a second one carries the token.

I considered separate overloads that take a token, leaving the present members untouched. That would mean stating each POST route twice, with two declarations that have to be kept in step. The optional trailing parameter is the form the surrounding members already use, so callers learn one pattern. I also considered making the token mandatory, which would force a decision at each call, but that breaks every existing call for no gain in behaviour.

The optional parameter is not free of cost. Ordinary calls compile unchanged, but already compiled assemblies have to be rebuilt, and any class that implements the interface by hand has to take the extra parameter. Mock setups written as expression trees cannot rely on an omitted optional argument, so they have to name the token explicitly. Whether such implementations or setups exist still has to be checked. The repairs are mechanical and the compiler points at each of them.

Cancelling a write differs from cancelling a read, and that matters more here than the parameter itself. If the token fires after the request has reached the server, the enquiry may already be created or the termination already confirmed, while the caller sees only a cancelled task. A caller who takes that as "nothing happened" and sends the request again might create a second enquiry or confirm twice. I therefore want a remark on both members saying that the outcome is unknown after cancellation. For the confirmation, the remark can point to GetMembershipById as a way to look at the membership before trying again.

With that remark in place, the existing wording on two of the reads becomes misleading. GetMyMemberships and GetMyMembershipDiscountAsync describe their token as one to "cancel the transaction", which suggests something is rolled back, although each is a plain GET. GetFilterAccountMembershipOptions has an empty description for its token, and GetMyMembershipMonthlyUsage accepts a token without documenting it. All four should say simply that the token cancels the operation. These are comment corrections only; their routes and signatures stay as they are.

The token covers the sending of the request. Because the members return a raw HttpResponseMessage, reading its content is the caller's own step and probably needs the token passed again there. That is equally so for the reads, so I leave the return type alone. I also see no reason to retry or compensate inside this interface, since it only declares requests and has no knowledge of what the server did.

A test should build the client over a stub message handler. For each POST it should check that a call without a token still produces the expected path and body, and that a call with a live token produces the same request with nothing added to the query string. A further case should have the handler wait on the token it receives, cancel the caller's source, and assert that the awaited call ends as cancelled. That last case, like the call with a live token, fails to compile against the present signatures, so it pins down the actual defect.

@@ -23,7 +23,7 @@
         /// <summary>
         /// Gets the logged in user's memberships
         /// </summary>
-        /// <param name="cancellationToken">CancellationToken to cancel the transaction</param>
+        /// <param name="cancellationToken">The cancellation token to cancel operation.</param>
         /// <returns></returns>
         [Get("/contacts/my/memberships")]
         Task<HttpResponseMessage> GetMyMemberships(CancellationToken cancellationToken = default);
@@ -32,7 +32,7 @@
         /// Gets the given my membership discount
         /// </summary>
         /// <param name="classificationId">Membership classification to get user's discount for</param>
-        /// <param name="cancellationToken">CancellationToken to cancel the transaction</param>
+        /// <param name="cancellationToken">The cancellation token to cancel operation.</param>
         /// <returns></returns> 
         [Get("/my/memberships/{classificationId}")]
         Task<HttpResponseMessage> GetMyMembershipDiscountAsync(int classificationId, CancellationToken cancellationToken = default);
@@ -50,7 +50,7 @@
         /// <summary>
         /// Get Membership Filter Account Options
         /// </summary>
-        /// <param name="cancellationToken"></param>
+        /// <param name="cancellationToken">The cancellation token to cancel operation.</param>
         /// <returns>httpResponseMessage</returns>
         [Get("/memberships/search-options")]
         Task<HttpResponseMessage> GetFilterAccountMembershipOptions(
@@ -59,6 +59,7 @@
         /// <summary>
         /// Gets the Usage for My Membership this month.
         /// </summary>
+        /// <param name="cancellationToken">The cancellation token to cancel operation.</param>
         /// <returns></returns>
         [Get("/memberships/my/monthly-usage")]
         Task<HttpResponseMessage> GetMyMembershipMonthlyUsage(CancellationToken cancellationToken = default);
@@ -76,17 +77,39 @@
         /// Create membership termination enquiry.
         /// </summary>
         /// <param name="request">The termination request.</param>
-        /// <returns></returns>
+        /// <param name="cancellationToken">
+        /// The cancellation token to cancel operation. It stops the request on the client side only.
+        /// </param>
+        /// <returns>The response to the enquiry request.</returns>
+        /// <remarks>
+        /// Cancelling does not withdraw an enquiry that the server has already accepted.
+        /// After a cancelled call the outcome is unknown: the enquiry may or may not have been
+        /// created, so the request should not be repeated blindly.
+        /// </remarks>
         [Post("/memberships/create-termination-enquiry")]
-        Task<HttpResponseMessage> CreateTerminationEnquiry([Body] TerminationRequestDto request);
+        Task<HttpResponseMessage> CreateTerminationEnquiry(
+            [Body] TerminationRequestDto request,
+            CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Confirms membership termination from enquiry.
         /// </summary>
         /// <param name="membershipId">The membership identifier.</param>
         /// <param name="request">The confirm termination request.</param>
-        /// <returns></returns>
+        /// <param name="cancellationToken">
+        /// The cancellation token to cancel operation. It stops the request on the client side only.
+        /// </param>
+        /// <returns>The response to the confirmation request.</returns>
+        /// <remarks>
+        /// Cancelling does not undo a termination that the server has already confirmed.
+        /// After a cancelled call the outcome is unknown: look at the membership, for example with
+        /// <see cref="GetMembershipById(int, CancellationToken)"/>, before sending the
+        /// confirmation again.
+        /// </remarks>
         [Post("/memberships/{membershipId}/confirm-termination-from-enquiry")]
-        Task<HttpResponseMessage> ConfirmTerminationFromEnquiry(int membershipId, [Body] TerminationConfirmRequestDto request);
+        Task<HttpResponseMessage> ConfirmTerminationFromEnquiry(
+            int membershipId,
+            [Body] TerminationConfirmRequestDto request,
+            CancellationToken cancellationToken = default);
     }
 }
